The shop tile's equipped and normal background colours are fixed in code, so a designer cannot soften the harsh green or match a reskinned strip without a programmer. Let both be set per tile prefab in the Inspector, with tiles nobody adjusts looking exactly as now.

UpdateEquipped writes one of two literal colours to _Background: pure green when the item is equipped and its slot's behaviour is not MultiEquippedAlways, plain white otherwise. The sprite references above are already wired up in the Inspector through SerializeField, but the tints are not, so a purely visual choice needs a code change. The green is also heavy: the widget colour multiplies the sprite, so a tint of (0, 1, 0) removes all red and blue from the background art, and a background with little green in it goes nearly black.

I want two serialized Color fields beside _Background, read by UpdateEquipped in place of the literals. Swapping in a gentler green constant would only trade one fixed taste for another and would alter every tile at once. Passing the colours through Init would drag ShopItemSelector into a styling matter, since it makes that call, while the tile already holds the sprite being tinted. The condition itself stays as it is, because which items count as equipped for display is a separate question from what colour they get.

The defaults matter most. Existing tile prefabs have no saved value for the new fields, so Unity keeps the field initializers, and those must equal today's colours. With them, an equipped item in an ordinary slot still gets (0, 1, 0), and an equipped item in a MultiEquippedAlways slot still gets (1, 1, 1). If a designer sets the equipped tint to (0.6, 1, 0.6), the first item gets that softer green where the present lines can only give (0, 1, 0), and the second is unaffected.

One edge case is alpha. The three-argument Color constructor gives an alpha of 1, whereas an Inspector colour carries its own, so a tint saved with alpha 0 hides the background. That is ordinary Inspector behaviour and I would not override it. The comment on the condition names green and white, so it has to speak of the two tints instead. A test should pin down the default colours for equipped, unequipped and MultiEquippedAlways items, then repeat the equipped case with a custom tint.

@@ -18,6 +18,12 @@
     UILabel _Label;
     [SerializeField]
     UISprite _Background;
+    // Tints multiplied into the background sprite by UpdateEquipped. The defaults apply to any tile
+    // prefab that has no saved value of its own.
+    [SerializeField]
+    Color _EquippedTint = new Color(0.0f, 1.0f, 0.0f);
+    [SerializeField]
+    Color _NormalTint = new Color(1.0f, 1.0f, 1.0f);
     [SerializeField]
     UISprite _SelectedHighlight;
     [SerializeField]
@@ -145,15 +151,16 @@
 
     public void UpdateEquipped()
     {
-        // Tints the background green when the item is equipped, except in slots whose behaviour is
-        // MultiEquippedAlways; otherwise the tint is white.
+        // Gives the background the equipped tint when the item is equipped, except in slots whose
+        // behaviour is MultiEquippedAlways; otherwise it gets the normal tint. Both tints are set
+        // in the Inspector.
         if (PersistentPlayerData.Instance.GetItemStatus(ItemData.IDString) == ItemStatus.Equipped && ItemManager.Instance.GetItemSlotInfo(ItemData.ItemSlotType).ItemSlotBehavior != ItemSlotBehavior.MultiEquippedAlways)
         {
-            _Background.color = new Color(0.0f, 1.0f, 0.0f);
+            _Background.color = _EquippedTint;
         }
         else
         {
-            _Background.color = new Color(1.0f, 1.0f, 1.0f);
+            _Background.color = _NormalTint;
         }
     }
 
